The contract describes a waybill's images in two shapes: flat send rows, each with its own waybill number, and a per-waybill entity holding a list of images. Nothing connects them, so any code that has one shape and needs the other must regroup and copy image details by hand.

Let callers turn send rows into per-waybill entities and back. Order must be kept and no row dropped, including rows without a number. Entities must carry only the plain image details, never row-only data such as picture bytes. Existing construction and the serialized shape must stay unchanged.

The contract holds two views of the same facts. ImageInputSendListInfo derives from ImageInfo and adds a WaybillNo, so every row repeats the number next to one image. SendEntityInfo turns that round: one WayBillNo and an IList<ImageInfo> called ImageInfos. Both types are bare property holders today, and neither knows how to become the other.

The service side already works with the flat shape: ImageInputService reads an IList<ImageInputSendListInfo> from its DAO for a waybill number, and the DAO's UpdateStatusById takes one such row. Anyone who wants the grouped shape from that list has to write the grouping themselves. They also have to notice that the two number properties are spelled differently, WaybillNo on the row and WayBillNo on the entity.

There is a trap in doing it by hand. Because a row is an ImageInfo, it can be added straight into ImageInfos and the compiler is content. The entity then silently carries the whole row, including ImageByte, to whoever receives it. Depending on the serializer, a derived instance inside a list declared as ImageInfo is either a large surplus payload or probably an unknown-type failure. So the conversion has to produce real ImageInfo objects, not upcast rows.

That is why I start with a constructor on ImageInfo that takes another ImageInfo and copies the image and recipient properties. Given a row, it reads only what the base type declares, so the result is a plain ImageInfo whatever the runtime type of the source. The row type gets a matching constructor that takes a waybill number and an image and chains to the base one. The list of copied properties then exists once and serves both directions.

Declaring any constructor removes the implicit parameterless one, and that would break existing object creation, and probably the data mapper as well. I therefore declare the parameterless constructors explicitly on both ImageInfo and ImageInputSendListInfo, with empty bodies, so new objects start with the same defaults as now. SendEntityInfo gets no constructor, so its implicit one stays.

The grouping belongs on SendEntityInfo as a static method over a sequence of rows, and the flattening on ImageInputSendListInfo as a static method over a sequence of entities. Each type then knows how to be built from the other, and the caller finds the method on the type it wants. An alternative is a get-only property on the row or the entity, but some serializers pick such properties up, and this is a service contract.

The classes are marked Serializable, and a field-based serializer writes their backing fields. So I leave every auto-property as it is and introduce no stored state at all. Constructors and static methods add nothing to an instance, which keeps the serialized shape the same. Turning the properties into hand-written fields, say to create ImageInfos lazily, would change the field names, so I rule that out.

For the grouping I use LINQ's GroupBy rather than a Dictionary keyed by number. GroupBy yields groups in the order their keys first appear and keeps the elements of each group in source order, which is what a reader of the list expects. It also accepts a null key, where a Dictionary would throw. It needs the System.Linq import; I assume the project references the assembly that holds it, as is usual, and that is worth checking at build time.

Take three rows: number "A1" with Id "1", number "B2" with Id "2", number "A1" with Id "3", the first also holding a 200 KB ImageByte. At present there is no call that gives entities for them, and adding the first row to ImageInfos by hand keeps the 200 KB attached. With the new method the result is two entities: "A1" with images "1" and "3", then "B2" with image "2". All three images are exactly of type ImageInfo, which has no ImageByte to fill.

Flattening those two entities gives three rows in the order "1", "3", "2", with numbers "A1", "A1", "B2". So a round trip keeps each image with its number but brings rows of one waybill together. It does not restore row-only data: ImageByte, ListId and ReceiveTime are null on the rebuilt rows. Such rows therefore suit new input, and should probably not be handed to an update that expects a fully loaded row. I say in the comments that the other fields are empty.

Missing values need a decision. ImageInfos is null on a fresh SendEntityInfo, so an entity without images is an ordinary state; it contributes no rows instead of failing. Rows whose WaybillNo is null are not discarded, because losing an image quietly is worse than an odd group. They end up together in one entity whose WayBillNo is null, which the caller can see and handle. An empty string is a different key and forms its own group. Numbers are compared exactly, with no trimming or change of case, since I have no ground for treating two different texts as one waybill.

I also do not remove duplicates. Two rows with the same image Id may differ in RecipientName or RecipientMobile, and dropping one would lose a recipient. A null sequence gets the ArgumentNullException that the LINQ operators raise themselves. A null element inside a sequence is a caller's mistake and fails with a NullReferenceException; I do not hide it.

The weak spot that remains is the hand-written copy. If someone gives ImageInfo another property and forgets the constructor, the conversion loses it without a sound, so I leave a reminder next to Prescription, where a new property would naturally go. A test should set every ImageInfo property on a row to a distinct value and compare them after both conversions. Others should pin the group order of the three-row example, the exact ImageInfo type, the null-number group, and an entity with null ImageInfos giving no rows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace C5.ExpImage.Service.Contract.Model
 {
@@ -9,6 +10,19 @@
     [Serializable]
     public class ImageInputSendListInfo : ImageInfo
     {
+        public ImageInputSendListInfo()
+        {
+        }
+
+        /// <summary>
+        /// 由运单号和图片信息生成一条记录，其余字段为空
+        /// </summary>
+        public ImageInputSendListInfo(string waybillNo, ImageInfo image)
+            : base(image)
+        {
+            WaybillNo = waybillNo;
+        }
+
         /// <summary>
         /// 运单号
         /// </summary>
@@ -38,7 +52,7 @@
         /// </summary>
         public IList<string> ListId { get; set; }
         /// <summary>
-        /// Byte数组图片
+        /// Byte数组图片（仅属于单条记录，按运单号归并时不保留）
         /// </summary>
         public byte[] ImageByte { get; set; }
         /// <summary>
@@ -63,6 +77,17 @@
         /// 短信收取时间
         /// </summary>
         public DateTime? ReceiveTime { get; set; }
+
+        /// <summary>
+        /// 将运单实体展开为记录列表，每张图片一条；没有图片列表的运单不产生记录
+        /// </summary>
+        public static IList<ImageInputSendListInfo> FromSendEntities(IEnumerable<SendEntityInfo> entities)
+        {
+            return entities
+                .Where(e => e.ImageInfos != null)
+                .SelectMany(e => e.ImageInfos.Select(i => new ImageInputSendListInfo(e.WayBillNo, i)))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -71,10 +96,30 @@
     [Serializable]
     public class SendEntityInfo
     {
-        //运单号
+        /// <summary>
+        /// 运单号，对应ImageInputSendListInfo.WaybillNo
+        /// </summary>
         public string WayBillNo { get; set; }
-        //运单号的图片信息列表
+        /// <summary>
+        /// 运单号的图片信息列表
+        /// </summary>
         public IList<ImageInfo> ImageInfos { get; set; }
+
+        /// <summary>
+        /// 将记录列表按运单号归并为运单实体，保持运单号首次出现的顺序和图片的原有顺序；
+        /// 运单号为null的记录归入同一个运单号为null的实体
+        /// </summary>
+        public static IList<SendEntityInfo> FromSendList(IEnumerable<ImageInputSendListInfo> rows)
+        {
+            return rows
+                .GroupBy(r => r.WaybillNo)
+                .Select(g => new SendEntityInfo
+                {
+                    WayBillNo = g.Key,
+                    ImageInfos = g.Select(r => new ImageInfo(r)).ToList()
+                })
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -83,6 +128,26 @@
     [Serializable]
     public class ImageInfo
     {
+        public ImageInfo()
+        {
+        }
+
+        /// <summary>
+        /// 复制图片信息，派生类自有的字段不带入
+        /// </summary>
+        public ImageInfo(ImageInfo source)
+        {
+            Id = source.Id;
+            ImagePath = source.ImagePath;
+            ImageType = source.ImageType;
+            RecipientComplany = source.RecipientComplany;
+            RecipientName = source.RecipientName;
+            RecipientMobile = source.RecipientMobile;
+            RecipientPhone = source.RecipientPhone;
+            RecipientAddress = source.RecipientAddress;
+            Prescription = source.Prescription;
+        }
+
         /// <summary>
         /// 图片表Id
         /// </summary>
@@ -120,6 +185,7 @@
         /// 表示调单状态
         /// </summary>
         public int? Prescription { get; set; }
+        //新增图片属性时，请同步更新复制构造函数ImageInfo(ImageInfo)
 
 
     }
